On the anion regeneration tab, every step time snaps back to its default whenever any value on the tab is edited. Compaction, caustic injection, displacement and fast rinse each return to their fixed minutes, and so does cycle rinse. A user cannot plan a shorter or longer injection and see the rates, volumes and waste-water totals follow. The mixed-bed tab already keeps user-typed step times on a recalculation. The anion tab should do the same: apply the default times only on the automatic first pass and keep whatever the user entered after that.

AutoCalcTab3 takes an IsUserModified flag, and the event handlers pass true when the user has changed something on the tab. Today that flag protects only the compaction velocity and the caustic injection velocity, together with its allowed range. Every step time is written unconditionally: tb3ACmpctTm1 gets 10, tb3ACutcijctTm1 and tb3AFastrnsTm1 get 60, tb3ACutcdplcTm1 gets 60 and tb3ACyclernsTm gets 10. The summary comment admits this when it says the other fixed values are still rewritten on every call. Any time a user types is therefore thrown away on the very next pass, and all the rates, volumes and the step-time total tbI050 are computed from the defaults instead.

AutoCalcTab4 already handles this differently. There the backwash level and the four injection and displacement times sit inside an if (!IsUserModified) block, with a comment that user times feed the rates below. I follow that pattern. Each default time assignment on the anion tab moves under the same condition, so the automatic pass from the form setup still seeds 10, 60, 60, 60 and 10. A user pass then reads back what is in the boxes. I do not invent a separate "keep times" option, because the flag already carries exactly the meaning needed.

One division changes character. The injection rate is (supply + applied) / 1000 divided by tb3ACutcijctTm1 / 60. Today that divisor is always 60 minutes at that point, so it can never be zero. Once the user's value is kept, a time of 0 becomes possible and would throw a division error. I guard it the way the mixed-bed tab guards tb4MCutcuctRt: a zero injection time gives a rate of 0. The following code is already safe in that case. The recomputed injection time is guarded by tb3ACutcijctRt1 != 0 and falls to 0. The displacement rate is guarded by tb3ACutcijctTm1 != 0. The compaction, displacement, fast-rinse and cycle-rinse volumes are all rate times minutes over 60, with no division by time.

The recomputation of tb3ACutcijctTm1 from volume and rate still returns the same time whenever the rate is nonzero, since volume / (volume / (t/60)) × 60 is t. The comment there mentions "the 60 minutes set above", which is no longer always true, so I reword it to refer to the injection time set above. I also move the tb3AFastrnsTm1 default next to the injection default inside the same block. Its old position sat between the rate and the volume, but nothing there reads it, so the order does not matter.

Take supply 2000 and applied 1000 with a user-entered injection time of 30. Under the present lines the time is forced to 60, which gives rate 3, volume 3, time 60 and a displacement rate of 1 × 0.001 × 1000 / 1 = 1. Under the new lines the rate is 3 / 0.5 = 6, the volume stays 3, and the time comes back as 3 / 6 × 60 = 30. The displacement rate becomes 1 / 0.5 = 2, which doubles the displacement volume over its 60 minutes. tbI050 counts 30 instead of 60 for the first set's injection. For a non-conventional plant the second-set copy tb3ACutcijctTm2 also counts 30 instead of 60. With IsUserModified false, every output is identical to today.

There are some edge cases. In a non-conventional plant the second set copies the first set's injection, displacement and fast-rinse times, so those follow the user's values automatically. The second-set compaction time of 3 and the settle time of 10 stay fixed, as they are today, because there is no first-set input behind them. If the volumes are zero, the injection time is recomputed to 0. On a later user pass it then stays 0 instead of being restored to 60. Only an automatic pass reseeds it, which matches how the mixed-bed times behave.

Nothing outside the method needs to change. The callers still pass false from setup and true from the event handlers. The waste-water total tb3ATotwstewaterVlm3 simply reflects the user's times, and AutoCalcTab5 probably picks that up on its next run because it reads the box value.

A test should pin a few things. The automatic pass must give exactly today's values. A user pass with an injection time of 30 must keep 30 and double the injection and displacement rates as in the example above. A user pass with an injection time of 0 must give rates of 0 and no exception. Changed displacement and cycle-rinse times must scale their volumes linearly.

@@ -25,7 +25,8 @@
         /// Fills the anion regeneration steps in order: compaction, caustic injection,
         /// displacement, fast rinse, then a plant-type branch, cycle rinse and totals. With
         /// IsUserModified true, the default compaction velocity and injection velocity are left as
-        /// the user entered them; the other fixed values are still rewritten on every call.
+        /// the user entered them, and so are the compaction, injection, displacement, fast-rinse
+        /// and cycle-rinse times; the other fixed values are still rewritten on every call.
         /// </summary>
         private void AutoCalcTab3(bool IsUserModified = false)
         {
@@ -44,8 +45,8 @@
                     tb3ACmpctVe1.SetValue(10m);
                 else
                     tb3ACmpctVe1.SetValue(20m);
-            }
-            tb3ACmpctTm1.SetValue(10m);
+                tb3ACmpctTm1.SetValue(10m);
+            }
             Calc_I004();
             // Volume is rate times minutes over 60; for example, a rate of 6 for 10 minutes gives
             // 1.
@@ -77,16 +78,26 @@
                     tb3ACutcijctVe1.SetValue(7m);
                 }
             }
-            tb3ACutcijctTm1.SetValue(60m);
+            // The injection and fast-rinse times default to 60 minutes on an automatic pass only,
+            // so times the user typed in feed the rates and volumes below.
+            if (!IsUserModified)
+            {
+                tb3ACutcijctTm1.SetValue(60m);
+                tb3AFastrnsTm1.SetValue(60m);
+            }
 
             decimal supplyVolume = tb1AVlmSuply1.Value;
             decimal appliedVolume = tb1AVlmApl1.Value;
             // The rate is the supply plus applied volume over 1000, spread over the injection
-            // hours; for example, 2000 + 1000 gives 3, and over 60 minutes the rate is 3.
-            tb3ACutcijctRt1.SetValue((supplyVolume + appliedVolume) / 1000m / (tb3ACutcijctTm1.Value / 60m));
-            tb3AFastrnsTm1.SetValue(60m);
+            // hours; for example, 2000 + 1000 gives 3, and over 60 minutes the rate is 3. A zero
+            // injection time gives a rate of 0.
+            if (tb3ACutcijctTm1.Value != 0m)
+                tb3ACutcijctRt1.SetValue((supplyVolume + appliedVolume) / 1000m / (tb3ACutcijctTm1.Value / 60m));
+            else
+                tb3ACutcijctRt1.SetValue(0m);
             // The injection volume is the same sum over 1000, so the time derived below from
-            // volume and rate comes back to the 60 minutes set above whenever the rate is nonzero.
+            // volume and rate comes back to the injection time set above whenever the rate is
+            // nonzero.
             tb3ACutcijctVlm31.SetValue((tb1AVlmSuply1.Value + tb1AVlmApl1.Value) / 1000m);
 
             if (tb3ACutcijctRt1.Value != 0m)
@@ -112,7 +123,11 @@
             else
                 tb3ACutcdplcVe1.SetValue(0m);
 
-            tb3ACutcdplcTm1.SetValue(60m);
+            // The displacement time defaults to 60 minutes on an automatic pass only.
+            if (!IsUserModified)
+            {
+                tb3ACutcdplcTm1.SetValue(60m);
+            }
             tb3ACutcdplcVlm31.SetValue(tb3ACutcdplcRt1.Value * tb3ACutcdplcTm1.Value / 60m);
 
             // The displacement ratio is taken over both resin volumes together, not only the
@@ -210,7 +225,11 @@
                 tb3ACyclernsRt.SetValue(0m);
             else
                 tb3ACyclernsRt.SetValue(tb2CCyclernsRt.Value);
-            tb3ACyclernsTm.SetValue(10m);
+            // The cycle-rinse time defaults to 10 minutes on an automatic pass only.
+            if (!IsUserModified)
+            {
+                tb3ACyclernsTm.SetValue(10m);
+            }
             tb3ACyclernsVlm3.SetValue(tb3ACyclernsRt.Value * tb3ACyclernsTm.Value / 60m);
             // The cycle-rinse ratio divides by (e035 + e049) / 1000 and gives 0 when that sum is
             // zero.
